A pose element whose state is initialised without a source object is treated as if it had started moving at time 0, whatever the run's clock says. If that happens part-way through a run, the element has apparently been moving since the beginning: its first read can already be off its configured value, and its acceleration phase may be over before it starts. The starting state should begin at the run's current time, on the same clock that member writes, reads and display use. A given source object should still decide the start, and 0 should remain only where no clock exists.

The fault is in how GetInitialValue picks its start time. When fromObject is given, t is that object's current time. When it is null, t is the literal 0. That number goes into the KinematicState as the start, and t + p.DurationValue goes in as the end of the phase, so a wrong t shifts both ends together.

Every other time in this class comes from somewhere else. The setters that take a time, the reads of the profile value, the rate and the three coordinates, and the display of those same members all ask ExecutionContext.GetRunSpace().GetTimeSource().GetTime(). So a state can be stamped with 0 and then be evaluated an instant later against a clock that is well past 0. The state cannot tell that it was only just created; it sees elapsed time and applies motion for it.

Take an element with Value 100, RateValue 2, AccelerationValue 0 and DurationValue 5, initialised with no source object while the clock reads 10. Today t is 0, so the phase is given as 0 to 5. A read of member -1 at time 10 calls GetProfileValue(10), and with ten units of time elapsed at rate 2 that probably comes out at 120 instead of 100. With the run's clock as the start, t is 10, the phase is 10 to 15, and the same read has no elapsed time, so it should give 100.

Acceleration makes it worse in a different way. With AccelerationValue 1 and the same duration, the phase from 0 to 5 has already ended when the clock is at 10. The element would then probably be found cruising at its final rate, having skipped the acceleration it was configured with. With 10 and 15 the phase still lies ahead. At the very start of a run, where the clock is 0, both ways give t as 0, which explains why this is easy to miss.

The fix is to fall back to the execution context's clock when there is no source object. That context is already a parameter of GetInitialValue and is already used there to reach the element, so no signature has to change. It is also the clock the later reads go by, which is the property that really matters: the start stamp and the first read have to agree.

I considered ignoring fromObject altogether and always using the context. That would be more uniform, but it changes the result for callers who pass a source object today if the two clocks ever differ. They are probably the same clock within one run, but I have no need to rely on that. When a source object is given, its time keeps deciding the start exactly as before.

The other tempting route is to leave the start at 0 and compensate somewhere in the reads, for instance by subtracting an offset. That would spread the problem over every time-based member and would need extra state to know which instances are affected. The start time is the one wrong input, so correcting it there is both smaller and easier to reason about.

There is one risk in the fallback. Today a null fromObject never touches the run space, so initialisation works even if the context has no run space or no time source yet. If I simply called through the chain, such a caller would get a null reference exception where it used to get a state starting at 0. Whether initialisation really happens that early still has to be checked, but it costs little to allow for it: GetStartTime checks both links and returns 0 when either is missing. In that situation there is no current time to use, so 0 is the reasonable answer.

I also want the class to have one spelling of "the current time". The chain is written out nineteen times across the writes, the reads and the display, and the start time is precisely the place that drifted away from it. A small private GetCurrentTime that takes the context, used by the start time and by all of those members, makes the agreement explicit. The results of the switches do not change, because the helper makes the same calls on the same context.

I keep that helper as a call inside each case instead of reading the time once at the top of each method. Roll is written without a time, and acceleration, angles and the member 2 read need none either, so an eager read would make those members depend on a clock they do not use today. Calling it in place also keeps value.GetNumber() evaluated before the time in the setters, so if both could fail, the same one fails first. GetCurrentTime itself stays strict about a missing run space, since a time-based read or write without a clock has no sensible answer; only the start has the fallback.

The summary on GetInitialValue says the start is 0 when no source object is given, which stops being true. The order of preference belongs on GetStartTime, and the summary can point there while keeping the worked example of time 10 and duration 5, because that arithmetic is unchanged. The cast to PoseElement and the arguments after the start time are not part of this problem and stay as they are.

A test should initialise with a null source object while the context's clock is at 10 and then read member -1 at once, expecting the element's configured Value with a non-zero RateValue. A second one should give a source object whose clock differs from the context's and check that the source object's time wins. A third should use a context with no run space and check that initialisation still succeeds with a start of 0. Reading a coordinate in the first case as well would be worthwhile, since PositionAt also takes the time and probably shows the same displacement.

@@ -26,16 +26,16 @@
 		{
 			switch (elementMember)
 			{
-				case -1: fromExpressionResultValue.SetPositionAt(value.GetNumber(), ExecutionContext.GetRunSpace().GetTimeSource().GetTime()); break;
-				case 0: fromExpressionResultValue.SetVelocityAt(value.GetNumber(), ExecutionContext.GetRunSpace().GetTimeSource().GetTime()); break;
-				case 1: fromExpressionResultValue.SetAccelerationAt(value.GetNumber(), ExecutionContext.GetRunSpace().GetTimeSource().GetTime()); break;
-				case 2: fromExpressionResultValue.SetDecelerationAt(value.GetNumber(), ExecutionContext.GetRunSpace().GetTimeSource().GetTime()); break;
-				case 3: fromExpressionResultValue.SetHeadingAngle(value.GetNumber(), ExecutionContext.GetRunSpace().GetTimeSource().GetTime()); break;
-				case 4: fromExpressionResultValue.SetPitchAngle(value.GetNumber(), ExecutionContext.GetRunSpace().GetTimeSource().GetTime()); break;
+				case -1: fromExpressionResultValue.SetPositionAt(value.GetNumber(), GetCurrentTime(ExecutionContext)); break;
+				case 0: fromExpressionResultValue.SetVelocityAt(value.GetNumber(), GetCurrentTime(ExecutionContext)); break;
+				case 1: fromExpressionResultValue.SetAccelerationAt(value.GetNumber(), GetCurrentTime(ExecutionContext)); break;
+				case 2: fromExpressionResultValue.SetDecelerationAt(value.GetNumber(), GetCurrentTime(ExecutionContext)); break;
+				case 3: fromExpressionResultValue.SetHeadingAngle(value.GetNumber(), GetCurrentTime(ExecutionContext)); break;
+				case 4: fromExpressionResultValue.SetPitchAngle(value.GetNumber(), GetCurrentTime(ExecutionContext)); break;
 				case 5: fromExpressionResultValue.SetRollAngle(value.GetNumber()); break;
-				case 6: fromExpressionResultValue.SetPositionX(value.GetNumber(), ExecutionContext.GetRunSpace().GetTimeSource().GetTime()); break;
-				case 7: fromExpressionResultValue.SetPositionY(value.GetNumber(), ExecutionContext.GetRunSpace().GetTimeSource().GetTime()); break;
-				case 8: fromExpressionResultValue.SetPositionZ(value.GetNumber(), ExecutionContext.GetRunSpace().GetTimeSource().GetTime()); break;
+				case 6: fromExpressionResultValue.SetPositionX(value.GetNumber(), GetCurrentTime(ExecutionContext)); break;
+				case 7: fromExpressionResultValue.SetPositionY(value.GetNumber(), GetCurrentTime(ExecutionContext)); break;
+				case 8: fromExpressionResultValue.SetPositionZ(value.GetNumber(), GetCurrentTime(ExecutionContext)); break;
 			}
 			return fromExpressionResultValue;
 		}
@@ -49,16 +49,16 @@
 		{
 			switch (elementMember)
 			{
-				case -1: return initializeValue.GetProfileValue(ExecutionContext.GetRunSpace().GetTimeSource().GetTime());
-				case 0: return initializeValue.GetOrientationRateAt(ExecutionContext.GetRunSpace().GetTimeSource().GetTime());
+				case -1: return initializeValue.GetProfileValue(GetCurrentTime(ExecutionContext));
+				case 0: return initializeValue.GetOrientationRateAt(GetCurrentTime(ExecutionContext));
 				case 1: return initializeValue.ProfileAcceleration();
 				case 2: return initializeValue.ProfileStart();
 				case 3: return initializeValue.Heading();
 				case 4: return initializeValue.Pitch();
 				case 5: return initializeValue.Roll();
-				case 6: return initializeValue.PositionAt(ExecutionContext.GetRunSpace().GetTimeSource().GetTime()).X;
-				case 7: return initializeValue.PositionAt(ExecutionContext.GetRunSpace().GetTimeSource().GetTime()).Y;
-				case 8: return initializeValue.PositionAt(ExecutionContext.GetRunSpace().GetTimeSource().GetTime()).Z;
+				case 6: return initializeValue.PositionAt(GetCurrentTime(ExecutionContext)).X;
+				case 7: return initializeValue.PositionAt(GetCurrentTime(ExecutionContext)).Y;
+				case 8: return initializeValue.PositionAt(GetCurrentTime(ExecutionContext)).Z;
 			}
 			return ExpressionValue.AnyValue;
 		}
@@ -72,30 +72,57 @@
 		{
 			switch (elementMember)
 			{
-				case -1: return ValueFormatter.Format(initializeValue.GetProfileValue(ExecutionContext.GetRunSpace().GetTimeSource().GetTime()), unitContext, ExecutionContext.GetElementState().GetUnitType());
-				case 0: return ValueFormatter.Format(initializeValue.GetOrientationRateAt(ExecutionContext.GetRunSpace().GetTimeSource().GetTime()), unitContext, ValueFormatter.GetRateUnitType(ExecutionContext.GetElementState().GetUnitType()));
+				case -1: return ValueFormatter.Format(initializeValue.GetProfileValue(GetCurrentTime(ExecutionContext)), unitContext, ExecutionContext.GetElementState().GetUnitType());
+				case 0: return ValueFormatter.Format(initializeValue.GetOrientationRateAt(GetCurrentTime(ExecutionContext)), unitContext, ValueFormatter.GetRateUnitType(ExecutionContext.GetElementState().GetUnitType()));
 				case 1: return ValueFormatter.Format(initializeValue.ProfileAcceleration(), unitContext, ValueFormatter.GetAccelerationUnitType(ExecutionContext.GetElementState().GetUnitType()));
 				case 2: return ValueFormatter.Format(initializeValue.ProfileStart(), unitContext, UnitType.Time);
 				case 3: return initializeValue.Heading().ToString();
 				case 4: return initializeValue.Pitch().ToString();
 				case 5: return initializeValue.Roll().ToString();
-				case 6: return ValueFormatter.Format(initializeValue.PositionAt(ExecutionContext.GetRunSpace().GetTimeSource().GetTime()).X, unitContext, ExecutionContext.GetElementState().GetUnitType());
-				case 7: return ValueFormatter.Format(initializeValue.PositionAt(ExecutionContext.GetRunSpace().GetTimeSource().GetTime()).Y, unitContext, ExecutionContext.GetElementState().GetUnitType());
-				case 8: return ValueFormatter.Format(initializeValue.PositionAt(ExecutionContext.GetRunSpace().GetTimeSource().GetTime()).Z, unitContext, ExecutionContext.GetElementState().GetUnitType());
+				case 6: return ValueFormatter.Format(initializeValue.PositionAt(GetCurrentTime(ExecutionContext)).X, unitContext, ExecutionContext.GetElementState().GetUnitType());
+				case 7: return ValueFormatter.Format(initializeValue.PositionAt(GetCurrentTime(ExecutionContext)).Y, unitContext, ExecutionContext.GetElementState().GetUnitType());
+				case 8: return ValueFormatter.Format(initializeValue.PositionAt(GetCurrentTime(ExecutionContext)).Z, unitContext, ExecutionContext.GetElementState().GetUnitType());
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// The cast throws if the element is not a PoseElement. The start time is the source
-		/// object's current time, or 0 when none is given, and the phase ends DurationValue later:
-		/// time 10 with DurationValue 5 passes 10 and 15. Value and RateValue appear twice in the
-		/// argument list.
+		/// The clock that every time-based member is written, read and displayed by.
+		/// </summary>
+		private static double GetCurrentTime(StateRunSpace ExecutionContext)
+		{
+			return ExecutionContext.GetRunSpace().GetTimeSource().GetTime();
+		}
+
+		/// <summary>
+		/// The source object's current time if one is given, otherwise the time later reads go by,
+		/// so that a state created during a run has no motion behind it. Gives 0 only when the
+		/// context has no clock yet.
+		/// </summary>
+		private static double GetStartTime(StateRunSpace ExecutionContext, ObjectRunSpace fromObject)
+		{
+			if (fromObject != null)
+			{
+				return fromObject.GetTimeSource().GetTime();
+			}
+
+			var runSpace = ExecutionContext.GetRunSpace();
+			if (runSpace == null || runSpace.GetTimeSource() == null)
+			{
+				return 0;
+			}
+			return GetCurrentTime(ExecutionContext);
+		}
+
+		/// <summary>
+		/// The cast throws if the element is not a PoseElement. The phase starts at the time given
+		/// by GetStartTime and ends DurationValue later: time 10 with DurationValue 5 passes 10 and
+		/// 15. Value and RateValue appear twice in the argument list.
 		/// </summary>
 		public MotionState GetInitialValue(StateRunSpace ExecutionContext, ObjectRunSpace fromObject)
 		{
 			PoseElement p = (PoseElement)ExecutionContext.GetElementState().Element;
-			double t = fromObject != null ? fromObject.GetTimeSource().GetTime() : 0;
+			double t = GetStartTime(ExecutionContext, fromObject);
 			return new MotionState(
 				new KinematicState(p.Value, p.RateValue, t, p.AccelerationValue, p.DurationValue, t + p.DurationValue, p.Value, p.RateValue),
 				p.GetPosition(),
